Binary EBML elements are always dropped when a Matroska file is read into metadata, so values such as the segment UID or a track's codec-private data can never be looked at through the parsed tree. I'd like an opt-in setting that lets small binary values appear in the XML as hexadecimal text. It also needs a configurable size ceiling, so large payloads such as attachment file data are still left out and never loaded into memory. The default must stay as it is today, so existing users of the service see no difference.

Traverse walks the children of the current master element. For each child it asks the descriptor provider for a name and an ElementType, creates an XML element, and fills that element's text from the matching typed reader call. Masters recurse, and Date, Float, the two integer kinds and the two string kinds all have a case. Everything else lands in the default branch, which the comment names as "Binary and other unhandled element types get no text". The element is attached to its parent only when child.InnerText passes IsValid, and that extension probably rejects empty text. So a binary child is created, gets no text, and is thrown away. Its bytes are never read, and ReadNext skips over them.

Binary elements in Matroska are not all bulk data. SegmentUID, the Prev and Next UIDs, ChapterSegmentUID and CodecPrivate are short identifiers or small configuration blobs. They are exactly what a caller would want when matching segments or checking a codec setup. Today the metadata object can never contain them. The same branch also skips FileData under Attachments, which can be megabytes, and skipping that is the right call. The missing piece is a way to keep the small values without pulling in the large ones.

The service is registered as a singleton and built by the container. I don't want to touch the constructor, because a container that picks a single public constructor could start failing to resolve it. Settable public properties with defaults that match today's behaviour leave construction exactly as it is. I'll add two. IncludeBinaryElements is a bool that defaults to false. MaxBinaryElementSize is an int that defaults to a named constant of 256 bytes. With the flag off, the new case does nothing, and the element ends up with no text just as before.

For the text form I'm choosing uppercase hexadecimal with no separators. It comes from BitConverter.ToString with the dashes stripped. That needs no new import, and unlike the numeric and date cases it does not depend on the current culture, so the same file gives the same text on every machine. Base64 would be shorter, but hex is what people compare against when they read UIDs from other Matroska tools, and at the size ceiling the length difference doesn't matter.

The size check has to come before any bytes are read. Otherwise a large FileData would be loaded into a buffer only to be discarded. EbmlReader exposes ElementSize for the current element, so the helper reads it first. A size of zero or below, or a size above MaxBinaryElementSize, returns null without calling ReadBinary, and the reader then skips the payload on the next ReadNext exactly as it does now. When the helper returns null, the case leaves InnerText alone, the IsValid check fails, and the element is not attached. An oversized value therefore looks the same as it does today, with no element at all rather than an empty or truncated one. A truncated hex string would be misleading because it could look like a complete UID.

Reading uses ReadBinary in a loop until the buffer is full or a read returns nothing. A single call is not guaranteed to fill the buffer. If the file is being written while we parse, which the null-descriptor check already allows for, the stream may end early. In that case I keep whatever bytes were read, and if none were, I return null. An exception from the read, for example end of stream, propagates to the catch in Traverse. That catch already logs at debug level and ends only the current level, so no new error handling is needed.

I considered simply adding binary handling unconditionally. That would change the XML that MkvMetadata receives for every existing caller, and it would also cause CodecPrivate blobs to appear in places that might currently be walked or counted. Keeping it opt-in avoids that. I also considered always writing binary elements with a "truncated" marker instead of a size limit, but that mixes a second feature into this one and creates partial values nobody asked for.

The setter for MaxBinaryElementSize rejects values below one with ArgumentOutOfRangeException. A zero or negative ceiling would silently turn the feature off while the flag says it is on, and reporting that at configuration time is clearer. The size comparison is between a long ElementSize and an int limit, so it is exact, and allocating byte[size] after the check cannot overflow because size is at most int.MaxValue.

Consider a SegmentUID of sixteen bytes 01 02 ... 10. Under the present lines the Binary type falls into default, InnerText stays empty, and no SegmentUID element appears under Info. With IncludeBinaryElements set to true and the default limit, ElementSize is 16, which is at most 256, so sixteen bytes are read. The element gets the text "0102030405060708090A0B0C0D0E0F10" and is attached under Info.

Now take an attachment whose FileData is 2,000,000 bytes, with the flag on. ElementSize is 2,000,000, which is above 256, so the helper returns null without reading. FileData is not attached, and the AttachedFile master still carries FileName and FileMimeType from their string cases, just as today. If a caller raises MaxBinaryElementSize to 4,000,000, the same FileData would be read and hex-encoded into a four-million-character text node. That is the caller's explicit choice, and the property documentation warns about it.

Because the option is stored on a singleton, changing it affects every later Parse call. The doc comments say it is meant to be set once at startup. I'm not adding locking. The values are a bool and an int read once per binary element, and concurrent reconfiguration is not a supported use.

The comment beside the switch becomes false once Binary has its own case, so it should now say that only other unhandled types get no text. The file header describes what Traverse writes, so it gets a sentence about binary values, and the Traverse summary gets a short note about the option as well. The comment about culture-dependent formatting remains accurate for the cases it sits beside, and I leave it alone.

The ElementType enum probably has a Binary member, since the existing comment names Binary as one of the types falling into default. That still has to be checked against whichever ElementType is in scope here. ElementSize and ReadBinary belong to NEbml's EbmlReader, which is already how this file reads every other value.

Tests should pin down several things. With default settings, a file containing a SegmentUID produces no SegmentUID element, which confirms today's output is untouched. With the flag on, the same file produces the exact uppercase hex string. A binary element one byte over the limit is absent while one exactly at the limit is present. An attachment larger than the limit does not prevent its sibling string elements from appearing. Setting MaxBinaryElementSize to zero throws.

@@ -1,7 +1,9 @@
 /*
  * Reads the EBML structure of a Matroska file into an XML tree and wraps it in an MkvMetadata
  * object. Parse opens the file, finds the Segment element and hands the reader to Traverse.
- * Traverse recurses through master elements and writes each scalar value as element text. Cues,
+ * Traverse recurses through master elements and writes each scalar value as element text. Binary
+ * values are skipped unless IncludeBinaryElements is set; then those no larger than
+ * MaxBinaryElementSize bytes are written as uppercase hexadecimal text. Cues,
  * Cluster and SeekHead are not descended into. The XmlDocument is then saved to memory and
  * reloaded as an XDocument. Any failure is logged and gives a null result, and the returned task
  * is already completed because all the work runs synchronously.
@@ -49,6 +51,40 @@
             = new MkvElementDescriptorProvider();
 
         /// <summary>
+        /// Largest binary element, in bytes, written as hex text when binary elements are included.
+        /// </summary>
+        public const int DefaultMaxBinaryElementSize = 256;
+
+        private int maxBinaryElementSize = DefaultMaxBinaryElementSize;
+
+        /// <summary>
+        /// When true, binary elements (for example SegmentUID or CodecPrivate) whose size does not
+        /// exceed MaxBinaryElementSize are written as uppercase hexadecimal text. Defaults to false,
+        /// which keeps binary elements out of the tree. The service is shared, so set this once at
+        /// startup; it applies to every later Parse call.
+        /// </summary>
+        public bool IncludeBinaryElements { get; set; }
+
+        /// <summary>
+        /// Upper bound in bytes for a binary element to be read and written as hex text. Larger
+        /// elements, such as attachment file data, are skipped without reading their payload.
+        /// Raising this makes large payloads load fully into memory and into the XML text.
+        /// </summary>
+        public int MaxBinaryElementSize
+        {
+            get { return maxBinaryElementSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Must be at least one byte.");
+                }
+
+                maxBinaryElementSize = value;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the Segment element is not found or when opening or parsing throws.
         /// </summary>
         public Task<MkvMetadata> Parse(string path)
@@ -89,8 +125,9 @@
 
         /// <summary>
         /// Enters the reader's current master element and appends one XML element per recognised
-        /// child to root, recursing for nested masters. An exception is logged at debug level and
-        /// ends only this level; elements already appended are kept.
+        /// child to root, recursing for nested masters. Binary children are included only when
+        /// IncludeBinaryElements is set and they fit within MaxBinaryElementSize. An exception is
+        /// logged at debug level and ends only this level; elements already appended are kept.
         /// </summary>
         private void Traverse(EbmlReader ebmlReader, XmlElement root)
         {
@@ -158,7 +195,20 @@
                             var utfValue = ebmlReader.ReadUtf();
                             child.InnerText = utfValue.ToString();
                             break;
-                        // Binary and other unhandled element types get no text.
+                        // binary, only when enabled and small enough; otherwise no text
+                        case ElementType.Binary:
+                            if (IncludeBinaryElements)
+                            {
+                                var hexValue = ReadBinaryAsHex(ebmlReader);
+
+                                if (hexValue != null)
+                                {
+                                    child.InnerText = hexValue;
+                                }
+                            }
+
+                            break;
+                        // Other unhandled element types get no text.
                         default:
                             break;
                     }
@@ -180,5 +230,43 @@
                 Log.Debug(e, "Threw while Traverse, this can happen");
             }
         }
+
+        /// <summary>
+        /// Reads the current binary element and returns its bytes as uppercase hex without
+        /// separators. Returns null without reading when the element is empty or larger than
+        /// MaxBinaryElementSize, or when no bytes could be read; the reader then skips the payload
+        /// on the next ReadNext. A short read keeps the bytes that were read.
+        /// </summary>
+        private string ReadBinaryAsHex(EbmlReader ebmlReader)
+        {
+            var size = ebmlReader.ElementSize;
+
+            if (size <= 0 || size > MaxBinaryElementSize)
+            {
+                return null;
+            }
+
+            var buffer = new byte[size];
+            var offset = 0;
+
+            while (offset < buffer.Length)
+            {
+                var read = ebmlReader.ReadBinary(buffer, offset, buffer.Length - offset);
+
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                offset += read;
+            }
+
+            if (offset == 0)
+            {
+                return null;
+            }
+
+            return BitConverter.ToString(buffer, 0, offset).Replace("-", string.Empty);
+        }
     }
 }
